When the player asks for a normal match and no opponent is ready, a loading popup appears and the screen waits until one loads. The player has no way to back out of that wait, and if the load never finishes, nothing on the popup helps. Leaving the screen stops the match from starting but does not close the popup.

Let the player cancel the wait from the popup, returning to the same screen without a match starting later on its own. Leaving the screen should end the wait just as completely. Views without a cancel button must keep working.

The wait for an opponent has one designed way out today. `StartMatch` finds `_bStartMatchOnOpponentLoaded` set, clears it, hides `_loadingPopup` and takes itself off `OnOpponentTeamLoadedSignal`. That cleanup only happens if the signal arrives. `OnShowView` wires `StartMatchButton` and `BossFightButton` and nothing that belongs to the popup, so a player who changes their mind has no control that ends the wait.

The need is stronger because a wait does not guarantee that a request is under way. The condition around `GetOpponentTeam` needs both that no fetch is running and that `IsLoggedIn` is true. With `IsCurrentlyGettingOpponent` false and `IsLoggedIn` false, no request goes out from here, yet the click is still treated as waiting. Unless something else loads an opponent, the popup then has no reason to close. I do not want to alter when requests are sent, but the player should be able to step back from that state.

`OnHideView` handles half of the job. It removes `StartMatch` from the signal, so a late load does not start a match after the view is gone. It leaves `_bStartMatchOnOpponentLoaded` and `_loadingPopup` alone, though. The comment on the flag says it is true only while a click is waiting, and after a hide during a wait that is no longer so. The popup object also keeps its active state, and `OnShowView` does not reset it.

Ending a wait is therefore one operation with three parts: clear the flag, hide the popup, unsubscribe. I put it in `StopWaitingForOpponent` and call it from the three places where a wait can end: the opponent arriving, the player cancelling, and the view hiding. Adding a cancel handler with its own copy of these steps would be shorter to type, but the hide path already shows how copies drift apart, since it does one of the three steps and misses two.

Cancelling means only that this view stops waiting. I considered aborting the fetch as well, but I see no call here that does so, and it is not needed. The existing condition skips a second request while `IsCurrentlyGettingOpponent` is true and still waits on the running one. A player who cancels and clicks again before the fetch ends simply joins it. An opponent that loads after the cancel should be ready for the next click, though whether it is depends on how the shared data gets filled, which is probably done by the manager.

Take a click followed by leaving the view before the load ends. Under the present lines the flag stays true, the popup stays active and only the subscription is gone, so when the view comes back nothing is listening that would close the popup. Under the new lines the flag is false, the popup is inactive and the subscription is gone. With a cancel click instead of a hide the result is the same three values, and the view remains open with its buttons still wired.

Now take a direct call to `StartMatch` with the flag false. Today the cleanup block is skipped and the method goes on to the tournament check. With the helper, the early return on a false flag gives the same outcome. When the signal calls `StartMatch` with the flag true, the cleanup still runs before the tournament check, in the same order as now. That order matters because the tournament branch calls `OnStartMatchClicked` again, which may begin a new wait, and cleaning up afterwards would kill it.

The hide path deserves one precaution. It never touched the popup before, and a view can be hidden while its objects are being torn down, so the helper checks `_loadingPopup` before calling `SetActive`. A missing popup then cannot stop the rest of `OnHideView` from removing the click handlers. For hiding without a pending wait the helper returns at once, which is right because the subscription goes with the flag.

The cancel button is a serialized private field, like the popup reference. It is optional: both the wiring and the unwiring check it in the same way as the other two buttons, so a prefab that leaves it unassigned behaves as it does now during a wait. The button has to sit inside the popup in the prefab so that it appears and disappears with it; that placement is an editor step, and the comment on the field says so. The handler plays the usual `ButtonClick` sound.

A test should pin down four things. Raising the signal after a cancel must start no match and leave the popup inactive. Raising it after a hide must do the same. A second click after a cancel, with a fetch still running, must send no further request and must start the match when the signal arrives. Finally, showing and hiding the view twice, showing it again and then cancelling once should run the cancel handler a single time, which checks that the listener is removed on hide.

@@ -4,8 +4,9 @@
  * compares the player's crowns with season crown thresholds and the next boss index. A normal
  * match needs a loaded, non-tournament opponent in MultiplayerData. When none is ready, the click
  * requests one, shows a loading popup and waits on OnOpponentTeamLoadedSignal, which calls
- * StartMatch. A boss fight instead fills MultiplayerData.NextOpponent from the boss table before
- * starting the match.
+ * StartMatch. The player can cancel that wait from the popup, and hiding the view ends it as well.
+ * A boss fight instead fills MultiplayerData.NextOpponent from the boss table before starting the
+ * match.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Data;
@@ -26,13 +27,20 @@
         public Button StartMatchButton;
 
         /// <summary>
-        /// True only while a click is waiting for an opponent to load; StartMatch reads it to know
-        /// it must hide the popup and unsubscribe.
+        /// True only while a click is waiting for an opponent to load; StopWaitingForOpponent reads
+        /// it to know it must hide the popup and unsubscribe.
         /// </summary>
         bool _bStartMatchOnOpponentLoaded;
 
         [SerializeField]
         GameObject _loadingPopup;
+
+        /// <summary>
+        /// Optional button that cancels the wait for an opponent. It should be placed inside the
+        /// loading popup, so that it is shown and hidden together with it.
+        /// </summary>
+        [SerializeField]
+        Button _cancelLoadingButton;
 
         private float time;
 
@@ -46,6 +54,7 @@
             // pair leaves each click handler attached once.
             if (StartMatchButton) StartMatchButton.onClick.AddListener(OnStartMatchClicked);
             if (BossFightButton) BossFightButton.onClick.AddListener(OnStartBossFight);
+            if (_cancelLoadingButton) _cancelLoadingButton.onClick.AddListener(OnCancelLoadingClicked);
 
             SwitchStartMatchButton();
         }
@@ -55,10 +64,11 @@
             base.OnHideView(parentView);
  
             // Drops a pending wait for an opponent, so a load that finishes after the view is
-            // hidden does not start a match.
-            MultiplayerData.OnOpponentTeamLoadedSignal.RemoveListener(StartMatch);
+            // hidden does not start a match, and the popup is not left open for the next show.
+            StopWaitingForOpponent();
             if(StartMatchButton != null) StartMatchButton.onClick.RemoveListener(OnStartMatchClicked);
             if (BossFightButton) BossFightButton.onClick.RemoveListener(OnStartBossFight);
+            if (_cancelLoadingButton) _cancelLoadingButton.onClick.RemoveListener(OnCancelLoadingClicked);
         }
 
         void SwitchStartMatchButton()
@@ -156,7 +166,8 @@
             else
             {
                 // Skips a second request while a fetch is already running, but still waits on the
-                // signal for that fetch.
+                // signal for that fetch. A click that follows a cancelled wait can join the earlier
+                // fetch this way.
                 if (!MultiplayerData.IsCurrentlyGettingOpponent && PlayfabManager.Instance.IsLoggedIn)
                 {
                     PlayfabManager.Instance.GetOpponentTeam(playerID);
@@ -169,16 +180,38 @@
 
         }
 
+        /// <summary>
+        /// Lets the player back out of the loading popup. A fetch that is already running is not
+        /// aborted; this view only stops waiting for it.
+        /// </summary>
+        private void OnCancelLoadingClicked()
+        {
+            SoundManager.PlaySFX(Assets.Scripts.Data.SoundModel.Instance.ButtonClick);
+            StopWaitingForOpponent();
+        }
+
+        /// <summary>
+        /// Ends a pending wait for an opponent: clears the flag, unsubscribes and hides the popup.
+        /// Does nothing when no click is waiting.
+        /// </summary>
+        private void StopWaitingForOpponent()
+        {
+            if (!_bStartMatchOnOpponentLoaded)
+                return;
+
+            _bStartMatchOnOpponentLoaded = false;
+            MultiplayerData.OnOpponentTeamLoadedSignal.RemoveListener(StartMatch);
+
+            // The popup may already be destroyed when the view is hidden during a teardown.
+            if (_loadingPopup != null)
+                _loadingPopup.SetActive(false);
+        }
+
         private void StartMatch()
         {
-            // Only the deferred path sets the flag, so this cleanup runs once, and a direct call
-            // skips it.
-            if (_bStartMatchOnOpponentLoaded)
-            {
-                _bStartMatchOnOpponentLoaded = false;
-                _loadingPopup.SetActive(false);
-                MultiplayerData.OnOpponentTeamLoadedSignal.RemoveListener(StartMatch);
-            }
+            // Only the deferred path leaves a wait to end, so a direct call passes through. This
+            // must come before the tournament check, which can begin a new wait.
+            StopWaitingForOpponent();
 
             // A tournament opponent cannot be used here, so re-entering the click flow requests a
             // normal one.
